The Form 8835 screen collects the date construction began and the date the facility was placed in service as separate month, day and year choices. Code that holds the screen cannot ask it for either date, and nothing ties the three parts together, so February 30 can be picked and then fails when it is turned into a date. Let such code read each of the two dates as a real calendar date, or as no date when the parts are incomplete or impossible. It should also be able to tell when the placed-in-service date falls before construction began.

The month, day and year of each facility date sit in separate `UltraComboEditor` fields, such as `cboF8835P1PlacedServMon` and `cboF8835P1PlacedServDay`. The comment above them already states the weakness: nothing in their types ties the values together, and combining month 2 with day 30 through `new DateTime(year, 2, 30)` throws `ArgumentOutOfRangeException` for every year. The editors are also private, so code outside the class cannot read the parts directly, let alone a combined date.

The form header code creates this screen with its parameterless constructor, and a test asserts the type of the screen that gets shown. Neither depends on the date editors, so purely additive members leave both as they are. I therefore want two read-only properties, `FacilityConstructionBeginDate` and `FacilityPlacedInServiceDate`, each a `DateTime?`, plus a boolean `IsPlacedInServiceBeforeConstruction`. The constructor keeps its signature, and no editor is renamed or retyped.

For the combination I prefer `DateTime.TryParseExact` over the constructor that the comment warns about. The constructor would need three integer parses, a range check on the month and a `DateTime.DaysInMonth` call before it was safe. Joining the three texts with slashes and parsing them against one fixed format covers all of that in one step. The format is `M/d/yyyy` with `CultureInfo.InvariantCulture`, so the slash is always a literal slash and the user's regional settings cannot swap month and day.

Concrete values show the difference. With month "2", day "30" and year "2024", passing the parts to the constructor throws today, while the new property returns null. With month "2", day "29" and year "2024" it returns February 29, 2024, and the same month and day with year "2023" give null. Both "2" and "02" are accepted as a month, because `M` and `d` take one or two digits. A year of "24" gives null, because `yyyy` requires four digits, and that is better than silently returning a date in the first century.

Null covers both an untouched date and an impossible one. If all three editors are empty, the joined text is just two slashes and the parse fails, exactly as it does for February 30. A caller that wants different messages for the two cases would need more than these properties give, but for a consumer that only needs a usable date, the answer is the same: there is none. The comment on each property says so, so that nobody reads null as proof that the user entered nothing.

The order check uses the lifted `<` operator on the two nullable dates, which yields false when either side is null. That is the behaviour I want, because a missing date does not contradict anything. With construction on March 15, 2024 and placement in service on March 1, 2024 the result is true. Two equal dates give false, since the check is only for a strictly earlier placement.

I read the `Text` of each editor and expect numeric months. The comment's own example uses month 2 as a number, but the items that fill the lists are probably loaded in the other part of the class, and that still has to be checked. If the month list displayed names, every date would come back as null instead of a wrong date. It also has to be checked that the other part does not already declare members with these names. The properties only report; they set no error icon and block no input, so what the user sees on the screen does not change.

A test should pin down a valid date for each property, a leap day in a leap year and in an ordinary year, February 30, a missing part and a two-digit year. It should give the two dates different values, so that swapped editors are caught. For the order check it should cover an earlier, an equal and a later placed-in-service date, plus one missing date. The comment above the editors should also point to the new properties, so that the next person who needs a whole date does not go back to the throwing constructor.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -21,6 +23,12 @@
         /// constructor body.
         /// </summary>
         bool mblnErrFlag = false;
+
+        /// <summary>
+        /// Layout in which the month, day and year of a facility date are joined before parsing. It
+        /// takes one or two digits for month and day and needs a four-digit year.
+        /// </summary>
+        private const string mstrFacilityDateFormat = "M/d/yyyy";
 
         /// <summary>
         /// These four amounts start at 0.0 and are binary floating point, so a sum such as 0.1 +
@@ -291,7 +299,9 @@
         /// <summary>
         /// Month, day and year are chosen in three separate combo editors, and nothing in their
         /// types ties the values together. Combining month 2 with day 30 into new DateTime(year, 2,
-        /// 30) throws ArgumentOutOfRangeException for every year.
+        /// 30) throws ArgumentOutOfRangeException for every year. To get a whole date, read
+        /// FacilityConstructionBeginDate or FacilityPlacedInServiceDate, which give null for such
+        /// a combination.
         /// </summary>
         private UltraComboEditor cboF8835P1PlacedServMon;
         private UltraComboEditor cboF8835P1PlacedServDay;
@@ -375,5 +385,43 @@
         private DataGridViewTextBoxColumn txtEinType;
         private DataGridViewTextBoxColumn txtCarrybackElrevan;
         private DataGridViewTextBoxColumn P4CarryoverGBCsID;
+
+        /// <summary>
+        /// The date construction of the facility began, or null when the chosen month, day and year
+        /// are incomplete or do not form a calendar date.
+        /// </summary>
+        public DateTime? FacilityConstructionBeginDate
+        {
+            get { return CombineDateParts(cboF8835P1ConstBeginMon, cboF8835P1ConstBeginDay, cboF8835P1ConstBeginYear); }
+        }
+
+        /// <summary>
+        /// The date the facility was placed in service, or null when the chosen month, day and year
+        /// are incomplete or do not form a calendar date.
+        /// </summary>
+        public DateTime? FacilityPlacedInServiceDate
+        {
+            get { return CombineDateParts(cboF8835P1PlacedServMon, cboF8835P1PlacedServDay, cboF8835P1PlacedServYear); }
+        }
+
+        /// <summary>
+        /// True only when both facility dates are known and the placed-in-service date is the
+        /// earlier one. Comparing with a null date gives false.
+        /// </summary>
+        public bool IsPlacedInServiceBeforeConstruction
+        {
+            get { return FacilityPlacedInServiceDate < FacilityConstructionBeginDate; }
+        }
+
+        private static DateTime? CombineDateParts(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            DateTime dtmResult;
+            string strDate = cboMonth.Text + "/" + cboDay.Text + "/" + cboYear.Text;
+            if (DateTime.TryParseExact(strDate, mstrFacilityDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmResult))
+            {
+                return dtmResult;
+            }
+            return null;
+        }
     }
 }
